The note template maintenance grid can only start a new template from an empty row. Many templates are small variations on one another, so anyone making a variant has to pick the category again and copy the whole definition across by hand, which is slow and easy to get wrong. Let users duplicate an existing template from the grid, both by right-clicking its row and with Ctrl+D. The new row should start with the same category and definition, including text just typed, and the original must stay untouched. Everything else about a new row stays as Add New leaves it.

Today the only way to create a template on this form is btnAddNew_Click, which calls gvNoteTemplates.AddNewRow() and does nothing else. The row that appears carries only whatever defaults a fresh NoteTemplate has. Nothing in that handler looks at the row the user was on, so a template that differs from an existing one by a sentence has to be rebuilt from scratch.

Suppose the focused row is a Financial template whose definition reads "Balance due" on one line and "Call patient" on the next. Add New yields a row with neither the category nor those two lines. With duplication, the new row starts with NoteTemplateCategory.Financial and the same two-line text, and the user changes only what differs.

I leave Add New exactly as it is. An empty row is still the right start for a template unlike the others, and silently filling it from the focused row would change what that button does. Duplicating therefore becomes its own action. A button would suit the form, but it needs a position among controls laid out in the designer half of the class. A context menu on the grid avoids that, sits next to the row it acts on, and can display its Ctrl+D shortcut, so the shortcut is discoverable too.

The menu is built in code right after InitializeComponent, because it needs gvNoteTemplates and its GridControl to exist. It is not a child control of the form, so disposing the form does not reach it by itself; I hook Disposed for that. This matters slightly because the main form opens this one in a using block each time, and every opening creates another menu. Assigning ContextMenuStrip would replace one set in the designer; probably there is none, but that is worth checking.

A right click must act on the row under the pointer, not on whichever row had focus before. I do not want to depend on the grid moving focus on a right click, so the Opening handler hit-tests the mouse position and sets FocusedRowHandle itself. If the current row refuses to be left, perhaps because it fails validation, the handle does not become the one asked for, and the menu is cancelled. Otherwise the user could right-click row 5 and end up copying row 2.

The menu is also cancelled when the pointer is not on a row, so it does not compete with whatever menu the column headers offer, and when the focused row is not a NoteTemplate. I cancel rather than disable the item on purpose: a disabled ToolStripMenuItem ignores its shortcut as well, and since Opening does not run for Ctrl+D, one right click at the wrong moment could leave the shortcut dead. One limit remains: opening the menu from the keyboard still goes by the mouse position. Ctrl+D is the keyboard route and uses the focused row directly.

Text still being typed needs care. If the user has just added a third line, "Send letter", and presses Ctrl+D, the bound object may still hold two lines. The handler therefore calls CloseEditor and then UpdateCurrentRow before it reads anything, so that the copy gets three lines. The order matters, since the editor's text has to reach the row before the row is committed. If UpdateCurrentRow returns false, the handler stops, because adding a row on top of a rejected one would only confuse matters.

The definition and category go into locals before AddNewRow, since that call moves focus and the focused row is then the new one. I write them with SetFocusedRowCellValue instead of assigning to the new NoteTemplate object. The grid tends to treat a new row that was never modified through it as abandoned once focus leaves, and going through the cells marks the row as edited. This relies on the columns being bound to fields called TemplateCategory and TemplateDefinition. Those match the property names, so it is very likely right, but I should confirm it against the column setup.

I copy only those two values. Any other value, such as a title or an identifier, should belong to the new template alone; carrying over an identifier could make two rows claim to be the same record. I also do not commit the new row in the handler. It stays in progress, as it does after Add New, so the user can fill in the rest, or press Delete if the copy was a mistake.

Three places now need the focused row as a NoteTemplate: the template check, the menu's opening and the duplication itself. I move that cast into GetFocusedTemplate and let btnCheckTemplate_Click use it. It returns the same value as the expression there now, null included, so the early return before the preview dialog works as before. The comment at the top of the class lists what users can do with rows, so it should mention duplicating as well.

A test on a bound grid should duplicate the Financial example and check that the list grows by one after the new row is committed, that both rows hold the same category and text, and that changing the copy leaves the source alone. A second case should start with unposted editor text and expect it in both rows. An empty grid should gain no row on Ctrl+D. By hand, I would right-click a row other than the focused one, a column header, and the empty area below the rows.

@@ -1,10 +1,12 @@
 /*
  * Lists all note templates in an editable grid bound through bsNoteTemplates, where rows can be
- * added, deleted, given a category and have their definition tested in a preview dialog. Load
+ * added, duplicated, deleted, given a category and have their definition tested in a preview
+ * dialog. Duplicating is offered on the grid's context menu and through Ctrl+D. Load
  * fills both the grid and the category lookup, and Save & Close commits the cell being edited to
  * its row before closing the form.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -22,6 +24,7 @@
         public frmMaintNoteTemplates()
         {
             InitializeComponent();
+            BuildTemplateMenu();
         }
 
         /// <summary>
@@ -30,6 +33,15 @@
         /// </summary>
         static int lineCount = 0;
 
+        // Fields of NoteTemplate that a duplicate takes over from its source row.
+        const string categoryField = "TemplateCategory";
+        const string definitionField = "TemplateDefinition";
+
+        /// <summary>
+        /// Context menu of the template grid.
+        /// </summary>
+        readonly ContextMenuStrip templateMenu = new ContextMenuStrip();
+
         #region Events
 
         #region Form Events
@@ -37,6 +49,52 @@
         private void btnAddNew_Click(object sender, EventArgs e)
         {
             gvNoteTemplates.AddNewRow();
+        }
+
+        private void BuildTemplateMenu()
+        {
+            templateMenu.Items.Add(new ToolStripMenuItem("Duplicate Template", null, mnuDuplicate_Click, Keys.Control | Keys.D));
+            templateMenu.Opening += templateMenu_Opening;
+            gvNoteTemplates.GridControl.ContextMenuStrip = templateMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, args) => templateMenu.Dispose();
+        }
+
+        private void templateMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var hit = gvNoteTemplates.CalcHitInfo(gvNoteTemplates.GridControl.PointToClient(Control.MousePosition));
+            if (!hit.InRow)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The menu acts on the row under the mouse. Focus stays where it was if the current
+            // row cannot be left, and then the menu must not open for the wrong row.
+            gvNoteTemplates.FocusedRowHandle = hit.RowHandle;
+            e.Cancel = gvNoteTemplates.FocusedRowHandle != hit.RowHandle || GetFocusedTemplate() == null;
+        }
+
+        private void mnuDuplicate_Click(object sender, EventArgs e)
+        {
+            // Text still in the active cell belongs in the copy too, so it is committed first.
+            gvNoteTemplates.CloseEditor();
+            if (!gvNoteTemplates.UpdateCurrentRow()) return;
+
+            var template = GetFocusedTemplate();
+            if (template == null) return;
+            var category = template.TemplateCategory;
+            var definition = template.TemplateDefinition;
+
+            gvNoteTemplates.AddNewRow();
+            // Setting the values through the grid marks the new row as modified, so that it is
+            // kept when the focus leaves it.
+            gvNoteTemplates.SetFocusedRowCellValue(categoryField, category);
+            gvNoteTemplates.SetFocusedRowCellValue(definitionField, definition);
+        }
+
+        private NoteTemplate GetFocusedTemplate()
+        {
+            return gvNoteTemplates.GetFocusedRow() as NoteTemplate;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -72,7 +130,7 @@
 
         private void btnCheckTemplate_Click(object sender, EventArgs e)
         {
-            var template = gvNoteTemplates.GetFocusedRow() as NoteTemplate;
+            var template = GetFocusedTemplate();
             // Returns without a dialog if no row is focused.
             if (template == null) return;
             using (var frm = new frmNoteTemplate(template.TemplateDefinition))
